The database reorganisation walks the whole Caches table twice when both descriptions and logs are to be removed. Each pass repeats the home-zone distance test for every cache and carries its own reader, progress and disposal code. The final report never says how many caches were spared because they lie in a home zone. The home-zone decision should be made once per run, for both cleanups. The progress bars should count only the caches that are actually cleaned. The report should state how many caches stay untouched. A cache without a waypoint should no longer abort the log cleanup.

Today the Start handler opens the database, counts the caches and then calls RemoveDescriptions and RemoveLogs one after the other, depending on the two checkboxes. Each of those methods opens its own reader on the Caches table. The description pass selects ID_Caches, Lat and Lon, and the log pass selects Waypoint, Lat and Lon. Each loops over every row, calls IsInHomeZone with the row's coordinates, and issues its update or delete only for caches outside all home zones. The home-zone question is identical in both passes, yet it is answered twice. That means two full reads of the table and two rounds of distance checks against every home whenever both boxes are ticked.

The duplication also shapes what the user sees. Both loops set progBar.Maximum to NumberOfCachesInDB and advance per row read, so the bar tracks the scan rather than the work. The result text reports how many descriptions were cleared and how many log rows were deleted, but the difference between "all caches" and "caches cleaned" is left for the user to work out, even though the form lists the home zones with their radii at the top. A line saying how many caches were protected is the natural thing to read next to those zones.

There is also a small robustness gap in the log pass. It calls sqlReader.GetString(0) on the Waypoint column for every cache outside a home zone. If that column is null for some row, the call throws, the catch block rolls back every log deletion done so far, sets numDeleted to 0 and shows an error. Logs are matched by Waypoint=:wp, so a cache without a waypoint could never have matched any log anyway.

My plan is to split the scan from the work. A new private method, CollectCachesOutsideHomeZones, reads ID_Caches, Waypoint, Lat and Lon once. It asks IsInHomeZone once per row and fills two form-level lists: the IDs of caches outside every zone, and the waypoints of those that have one. It also counts the caches inside a zone. RemoveDescriptions then loops over the ID list and RemoveLogs over the waypoint list. Neither needs a reader or a select command any more, so their declarations, the reader close and the select disposal in the finally blocks go away.

I considered going further and folding both cleanup methods into one generic helper that takes an action text, a command text, a parameter name and a list. That would remove more duplication, but it would rewrite both methods wholesale, including the rbDelLog filter construction and the comments around it. The loops differ only in the command and the value they bind, so I keep the two methods and their transactions as they are and only change what they iterate over. That keeps the commit/rollback behaviour of each method, and its "returns 0 after a rollback" contract, exactly as documented.

I also considered doing both cleanups in one transaction inside a single scan. That would make the run all-or-nothing, but it changes what the report means. Today a failure in the log pass leaves committed description changes in place and still reports their count. Keeping two transactions preserves that. The VACUUM comment in the Start handler, which relies on both methods having committed or rolled back before it runs, stays true.

The collection runs in btnStart_Click right after GetNumberOfCaches, while the database opened at the top of the handler is still open. The Caches table is read before either method calls Global.CloseDB and Global.OpenDB. The reader is closed in the collector's finally block before that close, so the reopen in RemoveDescriptions is unaffected. The lists live in memory and survive the reopen. The collector clears its lists and counter at the start, so a second call would not double them, although the form closes after one run anyway.

If the scan fails, the collector shows the error through Global.ErrorMessage, as the other methods do, and returns false. The handler then restores the default cursor and closes the form without a report, mirroring the existing path where Global.OpenDB fails. Going on with empty lists would instead produce a report claiming zero descriptions and zero logs were touched, which would hide the failure. I prefer to stop.

Progress in the collector uses NumberOfCachesInDB as the maximum and updates every 50 rows, just as the old loops did, so its bounds behave as before. In the cleanup loops the maximum becomes the length of the relevant list, and the counter counts list entries, so the bar can never pass its maximum there. SetAction still resets the value to 0 at each phase change. A list with no entries gives a maximum of 0 and a value of 0, which the progress bar accepts.

Take a database of 1000 caches with one home zone that contains 300 of them, with both options ticked. Today the table is read twice, IsInHomeZone is called 2000 times, and each progress bar runs to 1000 while 700 updates and the deletes for 700 waypoints are issued. With the new lines the table is read once and IsInHomeZone is called 1000 times. CachesInHomeZones becomes 300, the ID list holds 700 entries, and the description bar runs to 700 over exactly 700 updates. The report gains the line "Davon liegen 300 Caches in einer Home-Zone und bleiben unverändert." directly after "Die Datenbank enthält 1000 Caches.".

With no homes configured, IsInHomeZone returns false for every cache, as its summary says. The count is 0, both lists hold all 1000 caches, and the report states that 0 caches stay untouched. The cleanup results match today's. Only the extra line and the single scan are new.

For the null waypoint case, the collector tests IsDBNull on the Waypoint column. It still adds the ID to the description list but leaves the waypoint out of the log list. The descriptions of such a cache are cleared as before. The log pass no longer throws on it, so the other caches' logs are deleted and counted instead of being rolled back. This is the one behavioural change beyond the report line, and I note it in a comment at that spot.

The comments need care. The note that caches inside a home zone keep their descriptions moves into the collector's summary, which now covers descriptions and logs together, and a short remark stays at the description loop. The remark that numDeleted adds log rows rather than caches stays at the delete call. The IsInHomeZone summary remains accurate. The rbDelLog comments are untouched because the filter construction does not change.

Nothing public changes. The form is still created with its parameterless constructor from the main form and from the export tests, and no member those callers could reach is renamed. A test worth adding would fill a database with caches inside and outside a home zone and pin that the report counts the inside ones. It should check that only outside caches lose descriptions and logs, and that a cache with a null waypoint no longer rolls back the log cleanup.

@@ -8,6 +8,12 @@
         }
 
         int NumberOfCachesInDB = 0;
+
+        // Filled once per run by CollectCachesOutsideHomeZones: the caches that lie outside every
+        // home zone, by ID for the description cleanup and by waypoint for the log cleanup.
+        System.Collections.Generic.List<int> OutsideCacheIDs = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<string> OutsideWaypoints = new System.Collections.Generic.List<string>();
+        int CachesInHomeZones = 0;
 
         private void frmDBReorg_Shown(object sender, System.EventArgs e)
         {
@@ -43,7 +49,17 @@
             // VACUUM.
             int dbSize = GetDBSize();
             GetNumberOfCaches();
+            // The home-zone test runs once here for both cleanups. If the caches cannot be read,
+            // the form closes like above; the error has already been shown.
+            if (!CollectCachesOutsideHomeZones())
+            {
+                Cursor = System.Windows.Forms.Cursors.Default;
+                Close();
+                return;
+            }
             string resText = "Die Datenbank enthält " + NumberOfCachesInDB.ToString() + " Caches.\r\n";
+            resText += "Davon liegen " + CachesInHomeZones.ToString() +
+                " Caches in einer Home-Zone und bleiben unverändert.\r\n";
 
             if (ckRemoveDescr.Checked)
                 resText += "Von " + RemoveDescriptions() + " Caches wurden die Beschreibungen gelöscht.\r\n";
@@ -116,6 +132,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads every cache once and remembers those outside all home zones. Caches inside a home
+        /// zone keep their descriptions and logs, as the form's label promises. Returns false if
+        /// the table could not be read; the error has then been shown.
+        /// </summary>
+        private bool CollectCachesOutsideHomeZones()
+        {
+            OutsideCacheIDs.Clear();
+            OutsideWaypoints.Clear();
+            CachesInHomeZones = 0;
+            SetAction("Ermittle Caches außerhalb der Home-Zonen...");
+            System.Data.SQLite.SQLiteDataReader sqlReader = null;
+            System.Data.SQLite.SQLiteCommand sqlSelect = new System.Data.SQLite.SQLiteCommand(
+                "SELECT ID_Caches, Waypoint, Lat, Lon FROM Caches", Global.DBCONN);
+            int counter = 0;
+            bool ok = true;
+            progBar.Maximum = NumberOfCachesInDB;
+            try
+            {
+                sqlReader = sqlSelect.ExecuteReader();
+                while (sqlReader.Read())
+                {
+                    counter++;
+                    if (counter % 50 == 0)
+                    {
+                        progBar.Value = counter;
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+                    if (IsInHomeZone(sqlReader.GetDouble(2), sqlReader.GetDouble(3)))
+                    {
+                        CachesInHomeZones++;
+                        continue;
+                    }
+                    OutsideCacheIDs.Add(sqlReader.GetInt32(0));
+                    // Logs are matched by waypoint, so a cache without one cannot own logs and
+                    // only takes part in the description cleanup.
+                    if (!sqlReader.IsDBNull(1))
+                        OutsideWaypoints.Add(sqlReader.GetString(1));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ok = false;
+                Global.ErrorMessage("Fehler: " + ex.Message);
+            }
+            finally
+            {
+                if (sqlReader != null)
+                    sqlReader.Close();
+                sqlSelect.Dispose();
+            }
+            SetAction("");
+            return ok;
+        }
+
         private void SetAction(string action)
         {
             lblAction.Text = action;
@@ -141,34 +212,29 @@
                 return 0;
             SetAction("Lösche Beschreibungen...");
             System.Data.SQLite.SQLiteTransaction txUpdate = Global.DBCONN.BeginTransaction();
-            System.Data.SQLite.SQLiteDataReader sqlReader = null;
-            System.Data.SQLite.SQLiteCommand sqlSelect = new System.Data.SQLite.SQLiteCommand("SELECT ID_Caches, Lat, Lon FROM Caches", Global.DBCONN);
             System.Data.SQLite.SQLiteCommand sqlUpdate = new System.Data.SQLite.SQLiteCommand(
                 "UPDATE Caches SET LongDesc=null, ShortDesc=null WHERE ID_Caches=:id", Global.DBCONN);
             sqlUpdate.Parameters.Add("id", System.Data.DbType.Int32);
             int numUpdated = 0;
             int counter = 0;
-            progBar.Maximum = NumberOfCachesInDB;
+            // Only caches outside every home zone were collected, so the bar runs over those.
+            progBar.Maximum = OutsideCacheIDs.Count;
             try
             {
-                sqlReader = sqlSelect.ExecuteReader();
-                while (sqlReader.Read())
+                // Caches inside a home zone keep their descriptions; they were left out when the
+                // list was collected.
+                foreach (int id in OutsideCacheIDs)
                 {
                     counter++;
-                    // The progress bar and message pump update only every 50 rows to keep UI
+                    // The progress bar and message pump update only every 50 caches to keep UI
                     // overhead down.
                     if (counter % 50 == 0)
                     {
                         progBar.Value = counter;
                         System.Windows.Forms.Application.DoEvents();
                     }
-                    // Caches inside a home zone keep their descriptions, as the form's label
-                    // promises.
-                    if (!IsInHomeZone(sqlReader.GetDouble(1), sqlReader.GetDouble(2)))
-                    {
-                        sqlUpdate.Parameters[0].Value = sqlReader.GetInt32(0);
-                        numUpdated += sqlUpdate.ExecuteNonQuery();
-                    }
+                    sqlUpdate.Parameters[0].Value = id;
+                    numUpdated += sqlUpdate.ExecuteNonQuery();
                 }
                 SetAction("Änderungen werden festgeschrieben");
                 txUpdate.Commit();
@@ -182,9 +248,6 @@
             }
             finally
             {
-                if (sqlReader != null)
-                    sqlReader.Close();
-                sqlSelect.Dispose();
                 sqlUpdate.Dispose();
                 txUpdate.Dispose();
             }
@@ -199,9 +262,6 @@
                 return 0;
             SetAction("Lösche Logs...");
             System.Data.SQLite.SQLiteTransaction txUpdate = Global.DBCONN.BeginTransaction();
-            System.Data.SQLite.SQLiteDataReader sqlReader = null;
-            System.Data.SQLite.SQLiteCommand sqlSelect = new System.Data.SQLite.SQLiteCommand(
-                "SELECT Waypoint, Lat, Lon FROM Caches", Global.DBCONN);
             System.Data.SQLite.SQLiteCommand sqlDelete = new System.Data.SQLite.SQLiteCommand(
                 "DELETE FROM Logs WHERE Waypoint=:wp", Global.DBCONN);
             // With rbDelLog3 no log-type filter is added, so every log of the cache is deleted.
@@ -212,11 +272,10 @@
             sqlDelete.Parameters.Add("wp", System.Data.DbType.String);
             int numDeleted = 0;
             int counter = 0;
-            progBar.Maximum = NumberOfCachesInDB;
+            progBar.Maximum = OutsideWaypoints.Count;
             try
             {
-                sqlReader = sqlSelect.ExecuteReader();
-                while (sqlReader.Read())
+                foreach (string wp in OutsideWaypoints)
                 {
                     counter++;
                     if (counter % 50 == 0)
@@ -224,12 +283,9 @@
                         progBar.Value = counter;
                         System.Windows.Forms.Application.DoEvents();
                     }
-                    if (!IsInHomeZone(sqlReader.GetDouble(1), sqlReader.GetDouble(2)))
-                    {
-                        sqlDelete.Parameters[0].Value = sqlReader.GetString(0);
-                        // Adds deleted log rows, not caches, so one cache can add several.
-                        numDeleted += sqlDelete.ExecuteNonQuery();
-                    }
+                    sqlDelete.Parameters[0].Value = wp;
+                    // Adds deleted log rows, not caches, so one cache can add several.
+                    numDeleted += sqlDelete.ExecuteNonQuery();
                 }
                 SetAction("Änderungen werden festgeschrieben");
                 txUpdate.Commit();
@@ -243,9 +299,6 @@
             }
             finally
             {
-                if (sqlReader != null)
-                    sqlReader.Close();
-                sqlSelect.Dispose();
                 sqlDelete.Dispose();
                 txUpdate.Dispose();
             }
